A row in the rejected-edits list carries only its ids, its entity kind and an error text that may be empty. Users cannot tell a failed entry from a blocked one, or two entries for the same record apart. Each listed row should also give its state and its stored creation mark, so the right entry gets discarded.

The query selects operationId, entityKind, entityGuid and lastError, while its filter accepts two different states, failed and blocked. That distinction is used to choose the rows and then dropped, so RejectedEditRow has nowhere to keep it. The conflicts page takes the selected row and sends its OperationId to be discarded, so the row is what the user's choice rests on.

Take two entries for the same record, one failed and one blocked, both with a NULL lastError. Today they give two rows with the same EntityKind and EntityGuid and an Error of "", differing only in OperationId. With the new columns the first has State "failed" and IsBlocked false, the second has State "blocked" and IsBlocked true, and each carries its own Created value. If lastError holds "timeout", Error is still "timeout", because the new columns go after it and ordinals 0 to 3 keep their meaning.

I could put the state into the Error text, but that would change what the page receives now and force it to take a string apart. Separate properties leave Error alone. They default to "" as Error does and are not required, so any code that builds a row without them still compiles. IsBlocked saves a page from comparing against the outbox's own word. I keep Created as the stored text and do not parse it into a date, since the column's format still has to be checked, and a failed parse would cost the user the whole list.

NULL needs care in one place. The state filter already excludes a NULL state, so that column can be read directly. Nothing in the filter vouches for created, so it gets the same COALESCE as lastError, and the comment on DBNull has to cover it too. A test should insert one failed and one blocked entry for the same guid, plus one with a NULL created, and pin State, IsBlocked and Created on each row, along with an unchanged Error.

@@ -15,16 +15,24 @@
     public required string EntityKind { get; init; }
     public required string EntityGuid { get; init; }
     public string Error { get; init; } = "";
+    // The outbox state of the entry as listed: "failed" or "blocked".
+    public string State { get; init; } = "";
+    // The creation mark exactly as SYNC_OUTBOX stores it, or "" when the column is NULL.
+    public string Created { get; init; } = "";
+    // True for a blocked entry, false for a failed one.
+    public bool IsBlocked => State == "blocked";
 }
 public static class DiscardEdit {
     // Rows the user may reject: failed or blocked, and not a money command (only local edits can be retracted).
     public static async Task<IReadOnlyList<RejectedEditRow>> ListAsync(SqliteConnection connection, CancellationToken cancellationToken = default) {
         var rows = new List<RejectedEditRow>();
         await using var command = connection.CreateCommand();
-        // COALESCE treats a NULL command the same as an empty one. Because lastError is also
-        // COALESCEd, the GetString(3) call below never meets DBNull.
+        // COALESCE treats a NULL command the same as an empty one. Because lastError and created
+        // are also COALESCEd, and the filter lets no NULL state through, the GetString(3) to
+        // GetString(5) calls below never meet DBNull.
         command.CommandText = """
-            SELECT operationId, entityKind, entityGuid, COALESCE(lastError, '')
+            SELECT operationId, entityKind, entityGuid, COALESCE(lastError, ''),
+                   state, COALESCE(created, '')
               FROM SYNC_OUTBOX
              WHERE state IN ('failed', 'blocked')
                AND COALESCE(command, '') = ''
@@ -36,7 +44,9 @@
                 OperationId = reader.GetString(0),
                 EntityKind = reader.GetString(1),
                 EntityGuid = reader.GetString(2),
-                Error = reader.GetString(3)
+                Error = reader.GetString(3),
+                State = reader.GetString(4),
+                Created = reader.GetString(5)
             });
         }
         return rows;
